When obstruction rain is moved to cells or nodes, some of it can vanish without the user knowing. An obstruction that should drain to intersecting cells but touches none is skipped silently, and its rain appears nowhere in the model or the log. Nothing states the overall balance either. After a rain-on-grid run, the log should say how much obstruction rain there was, how much went to cells, how much to nodes and how much was not placed, and should name the obstructions that no cell intersects, largest first. Computed inflows and the error count must stay unchanged.

The purpose of this step is to move water: rain that falls on an obstruction is taken off that footprint and given to cells or nodes. A user who relies on the result needs to know that what fell is what arrived. The present code works out an inflow for each obstruction as rateFactor times area, hands it to DistributeInflow and forgets it. No sum of what went in is kept, so there is nothing to compare with what came out.

The clearest gap is in DistributeInflow. Once selectShapes has run, an empty id list leads straight to a return. No field is written, no message is added and no error is counted at that point. A building just outside the mesh, or one in a hole of it, loses its whole inflow, and the user has no hint that it happened.

Take two obstructions with an inflow of 0.001 each. B1 intersects two cells and B2, with Uid 7, intersects none. Under the present lines B1 is split between its cells, and B2 hits the early return. The model carries 0.001 of the 0.002 that fell, and the early return leaves no trace of B2.

With the new lines the same run ends its messages with a short balance. Total reads 0.002 (100.0%), the share added to cells 0.001 (50.0%), the share assigned to nodes 0 (0.0%) and the share not placed 0.001 (50.0%). Below that, the log says that one obstruction has no intersecting cell and lists B2 (Uid=7) with 0.001 (50.0%). The user can then correct its outlet setting or accept the loss knowingly.

I could tally placed and lost amounts in every branch of DistributeInflow and DistributeToOutlets. That means touching each place that adds to a cell and each place that gives up, and a branch missed now or introduced later would make the balance quietly wrong. I prefer to measure the outcome. SumCellInflows runs once before the obstruction loop and once after it, and the difference is what the loop added to cells, whichever branch did it.

Nodes need different treatment, because a name in externalInflows is only a promise until the shape is found. I therefore count a node total in ApplyExternalInflows, right after the value is set on the shape. A name that resolves to no shape never reaches that line, so its rain stays in the part that is not placed. That is the honest answer for an outlet name with a typing mistake.

The part not placed is then what remains of the total after cells and nodes. It covers the silent return as well as any case that drops rain for another reason, such as a missing outlet name. Those other cases probably have their own error lines already, so I give names only for the obstructions that no cell intersects, which have none at the point where they are dropped.

Taking a difference of two sums has a cost in precision. The cell sum can be much larger than the obstruction sum, and the remainder may come out as a tiny nonzero number even when everything was placed. Unplaced therefore treats a remainder of up to one millionth of the total as zero. On a total of 0.002 that is 0.000000002, far below anything the one-decimal percentage can show. When the loop adds nothing to any cell, both sums run over the same values in the same order and the difference is exactly zero.

The state lives in one field, obstructionBalance, which BuildRainGrid sets to null with the other per-run resets. This matters because the builder is a single shared instance, so a balance from an earlier run would otherwise survive. AssignObstructionInflows creates a fresh one only after it has an obstruction layer in hand. If that never happens, the report finds null and adds nothing, and a run without obstructions logs what it logs today.

I place the report after ApplyCellInflows and not at the end of the obstruction step. The cell share is only a pending total until the cell fields are written, and a balance claiming success ahead of a failed write would mislead. If any earlier step throws, the report is skipped and the log does not carry a half-finished account.

I do not turn the silent case into an error. An obstruction beyond the mesh edge may be perfectly acceptable, and raising the error count would change how existing models look after a run. The new text goes through AddMessage, so errorCount is untouched. No amount handed to a cell or node changes either: the new lines only read the inflows and keep sums of their own.

A large building layer clipped against a small mesh could leave thousands of obstructions outside it. Listing them all would bury the balance, so the list is sorted by inflow with the largest first and stops at 20, followed by a line saying how many more there are. With 23 such obstructions the log shows 20 and then reports 3 more. The heading always gives the full count, so the shortening hides no fact that matters.

The numbers are sums of the values that go into the inflow field, which are factors for a rain series and not volumes, and the heading says so. The percentages carry most of the meaning for a reader. They are divided by the total, so the report returns early when the total is not positive; a layer whose obstructions all have zero area produces no balance and no division by zero. The labels are plain English strings, because adding localized entries would reach beyond this class.

A test should pin the B1 and B2 case: half to cells, half not placed, B2 named, error count unchanged. Others worth having are an outlet naming a real node, which must count as nodes, and one naming nothing, which must count as not placed without joining the list of unreached obstructions. Running twice in a row should give the same balance both times, and a run without an obstruction layer should give none. For the public side, as far as I know callers only set the options, start the run and ask for downspout data, and none of those signatures change.

@@ -4,7 +4,8 @@
  * Outlet setting names. BuildRainGrid drives the run in a fixed order: load cells, confirm that
  * existing assignments may be replaced, prepare the timeseries whose ID becomes
  * activeTimeseriesId, cache field definitions, distribute obstruction rain, then write the cell
- * fields. Instance fields such as cellInflows, downspoutOutlets, externalInflows and the two field
+ * fields and report where the obstruction rain went. Instance fields such as cellInflows,
+ * downspoutOutlets, externalInflows, obstructionBalance and the two field
  * names are state shared across these steps, so the private helpers only make sense inside that
  * sequence. Errors and messages collect in two buffers and are written as one log entry at the
  * end.
@@ -79,6 +80,18 @@
     private Dictionary<string, double> externalInflows = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Most obstructions named one by one in the balance; the rest are only counted, so a large
+    /// layer outside the mesh does not flood the log.
+    /// </summary>
+    private const int MaxListedObstructions = 20;
+
+    /// <summary>
+    /// Where this run's obstruction rain went. It stays null until AssignObstructionInflows has an
+    /// obstruction layer to work on.
+    /// </summary>
+    private ObstructionBalance obstructionBalance;
+
+    /// <summary>
     /// Creates the instance on the first call and returns that same one afterwards; the private
     /// constructor prevents other instances.
     /// </summary>
@@ -164,6 +177,7 @@
             messages = new StringBuilder();
             downspoutOutlets = null;
             obstructionIds = null;
+            obstructionBalance = null;
             if (formMain.GetMeshBuilder().TryGetCellLayer(out var cellLayer))
             {
                 cellInflows = LoadCells(cellLayer);
@@ -187,6 +201,9 @@
                     // writes the combined totals.
                     AssignObstructionInflows();
                     ApplyCellInflows();
+                    // Reported only once the cell fields are written, so a failed run logs no
+                    // balance.
+                    ReportObstructionBalance();
                     formMain.RefreshStatusSafe(true);
                     formMain.RefreshAttributesAsync();
                 }
@@ -454,14 +471,20 @@
                 IndexDownspouts(formMain.GetMeshBuilder(), obstructionLayer);
                 // Cleared so that totals from an earlier run do not carry into this one.
                 externalInflows.Clear();
+                obstructionBalance = new ObstructionBalance();
+                double cellInflowBefore = SumCellInflows();
                 foreach (long item in ids)
                 {
                     TGIS_Shape shape = obstructionLayer.GetShape(item);
                     shape = shape.MakeEditable();
                     double area = GetArea(shape);
                     double inflow = rateFactor * area;
+                    obstructionBalance.Total += inflow;
                     DistributeInflow(shape, selector.ShapeQuery, inflow, (TGIS_Shape candidate) => selector.SelectConnectedShapes(candidate));
                 }
+                // The loop is the only step that adds to the cells here, so the growth of their
+                // sum is the obstruction rain they received.
+                obstructionBalance.ToCells = SumCellInflows() - cellInflowBefore;
                 ApplyExternalInflows();
             }
         }
@@ -632,6 +655,10 @@
         List<long> ids = selectShapes(shape);
         if (ids.Count == 0)
         {
+            // Not an error, because an obstruction may lie outside the mesh on purpose, but its
+            // rain is lost and the balance names it.
+            string label = string.Format("{0} (Uid={1})", context.name, shape.Uid);
+            obstructionBalance.Unreached.Add(new KeyValuePair<string, double>(label, context.inflow));
             return;
         }
         // All of the inflow goes to the lowest-elevation intersecting cell.
@@ -717,6 +744,8 @@
                 // fieldLists is indexed by the shape's own layer type, matching the cache that
                 // PrepareLayerFields built for that layer.
                 ShapeExtensions.SetFieldValue(shape, inflowFieldName, value, fieldLists[layerIndex], false);
+                // Counted only for nodes that exist; the rest remains in the unplaced part.
+                obstructionBalance.ToNodes += value;
             }
             else
             {
@@ -962,6 +991,99 @@
         stringBuilder.Clear();
     }
 
+    /// <summary>
+    /// Sums the current inflow of all cells, base rain and added obstruction rain together.
+    /// </summary>
+    private double SumCellInflows()
+    {
+        double sum = 0d;
+        foreach (Downspout cell in cellInflows.Values)
+        {
+            sum += cell.Inflow;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds the obstruction rain balance to the messages, followed by the obstructions that no cell
+    /// intersects, largest inflow first. Without obstruction rain it adds nothing.
+    /// </summary>
+    private void ReportObstructionBalance()
+    {
+        if (obstructionBalance == null || obstructionBalance.Total <= 0d)
+        {
+            return;
+        }
+        AddMessage(string.Empty);
+        AddMessage("Obstruction rain balance (sum of inflow factors):");
+        AddBalanceLine("Total", obstructionBalance.Total);
+        AddBalanceLine("Added to cells", obstructionBalance.ToCells);
+        AddBalanceLine("Assigned to nodes", obstructionBalance.ToNodes);
+        AddBalanceLine("Not placed", obstructionBalance.Unplaced);
+        List<KeyValuePair<string, double>> unreached = obstructionBalance.Unreached;
+        if (unreached.Count == 0)
+        {
+            return;
+        }
+        AddMessage(string.Format("Obstructions that no cell intersects: {0}", unreached.Count));
+        unreached.Sort((a, b) => b.Value.CompareTo(a.Value));
+        int listed = Math.Min(unreached.Count, MaxListedObstructions);
+        for (int i = 0; i < listed; i++)
+        {
+            AddBalanceLine(unreached[i].Key, unreached[i].Value);
+        }
+        if (unreached.Count > listed)
+        {
+            AddMessage(string.Format("\t... and {0} more", unreached.Count - listed));
+        }
+    }
+
+    /// <summary>
+    /// Adds one indented line with the inflow and its share of all obstruction rain; the caller
+    /// makes sure that the total is positive.
+    /// </summary>
+    private void AddBalanceLine(string label, double inflow)
+    {
+        double percent = 100d * inflow / obstructionBalance.Total;
+        AddMessage(string.Format("\t{0}: {1:G6} ({2:F1}%)", label, inflow, percent));
+    }
+
+    /// <summary>
+    /// Totals of one run's obstruction rain, in the same units as the inflow field.
+    /// </summary>
+    private sealed class ObstructionBalance
+    {
+        /// <summary>
+        /// Share of Total up to which a remainder counts as rounding. ToCells is the difference of
+        /// two sums over all cells, so it is rarely exact.
+        /// </summary>
+        private const double RoundingShare = 1E-06;
+
+        public double Total;
+
+        public double ToCells;
+
+        public double ToNodes;
+
+        /// <summary>
+        /// Label and inflow of each obstruction that should drain to intersecting cells but has
+        /// none.
+        /// </summary>
+        public List<KeyValuePair<string, double>> Unreached = new List<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Rain that reached neither a cell nor a node, for whatever reason.
+        /// </summary>
+        public double Unplaced
+        {
+            get
+            {
+                double rest = Total - ToCells - ToNodes;
+                return Math.Abs(rest) > RoundingShare * Total ? rest : 0d;
+            }
+        }
+    }
+
     private sealed class InflowSelector
     {
         public ShapeQuadTree ShapeQuery;
